Recovering a profile's save is spread over two methods that call each other: a failed load deletes the file, promotes the backup and calls back into the restore to try again. On top of that, the save path and its ".bak" are spelled out by hand about ten times, and the writer and the reader build the backup path differently. They only agree because of how the leading slash and the player folder line up. Restoring should read as one plain sequence: load, fall back to the backup once, otherwise start fresh. It should keep today's behaviour, and the backup should always be found beside the save it belongs to.

Today `RestoreGame` checks whether `PLAYER_PATH + fileName` exists. If it does, it reads, decrypts and applies the save inside one try block. The catch resets `loadedVersion` to `APP_VERSION` and calls `_recreateProfileFile`. That method deletes the save and looks for `PLAYER_PATH + fileName + ".bak"`. If the backup is there, it moves it into place and calls `RestoreGame` again. If not, it calls `_createNewProfile`. So the recovery path is a recursion between two methods, and a comment in each has to explain to the reader why the recursion ends and why the outer call must not migrate after the inner one did.

The recursion does end. After the first fallback the backup has been moved, so a second failure finds no `.bak` and creates a new profile. But a reader only learns that by tracing both methods together, which is a lot of effort for "try the save, then the backup, then start over". The version bookkeeping makes it harder. The outer call sets `loadedVersion` back to `APP_VERSION` only so that it skips the migration the inner call has already done.

I want `RestoreGame` to say exactly that sequence in one place. I'll pull the read-decrypt-apply step into a private `_tryLoadProfile(out int loadedVersion)`. It returns true when every step succeeds. On any exception it returns false with `loadedVersion` set to `APP_VERSION`. `RestoreGame` then loops while the load fails. Each pass deletes the unreadable file. If no backup exists, it creates a new profile and returns. Otherwise it moves the backup into place and goes round again. Migration runs once, after the loop, using the version of whichever file actually loaded. `_recreateProfileFile` is private and its whole job moves into that loop, so it goes away.

The loop runs at most twice. The first failure consumes the backup by moving it. A second failure finds no `.bak` and ends in `_createNewProfile`. If the primary file is missing from the start, `_createNewProfile` runs straight away, as before.

Here is a worked case: a broken `save.txt` with a good backup from version 7. Today the first try throws and the catch calls `_recreateProfileFile`. That moves the backup and calls `RestoreGame`, which loads it and sees version 7, so it calls `_migrateLoadedData(7)`. The outer frame then skips migration because its own `loadedVersion` was reset. With the loop, the first `_tryLoadProfile` returns false. The file is deleted and the backup moved. The second call returns true with 7, and `_migrateLoadedData(7)` runs once after the loop. Both routes apply the same loads and the same single migration.

Partial loads are worth a thought. If `DataStore.Load` succeeds and `Inventory.Instance.Restore` then throws, some state from the bad file is already applied. That is true today as well. The backup load or the new profile overwrites what it touches in both versions, so nothing changes there. Exceptions thrown by the delete or the move are outside any try today and stay outside the try in the loop too, so they still escape `RestoreGame` the same way.

The second half of the problem is the paths. `PLAYER_PATH + fileName` and its `.bak` form appear in `RestoreGame`, in `_recreateProfileFile` four times, and in `_save`. `_checkedWriteFile` builds its backup differently, from `PLAYER_PATH + file.Name + ".bak"`, and moves from `PLAYER_PATH + file.Name`. Its own comment admits this only works for files inside `PLAYER_PATH`.

The two forms meet by luck of the slashes. `fileName` is "/" plus the profile name, and `PLAYER_PATH` ends in "/". For the profile "save.txt", the reader's backup path is ".../User/Player//save.txt.bak". The writer's is ".../User/Player/save.txt.bak", because `file.Name` is just "save.txt". These are the same file on disk, but only because the doubled slash collapses. If a profile name ever held a folder, for example "profiles/bob.txt", `file.Name` would be "bob.txt". The writer's move would then look for ".../User/Player/bob.txt", which does not exist. It would throw into the catch and the old save would simply be deleted instead of kept. Profile names in use are probably plain file names, so this is latent rather than live, but it is a real mismatch.

I'll add two private properties next to `fileName`. `profilePath` returns `PLAYER_PATH + fileName`, and `profileBackupPath` returns `profilePath + ".bak"`. `_save` writes to `profilePath`, and `RestoreGame` and `_tryLoadProfile` read from it.

In `_checkedWriteFile` the backup becomes `new FileInfo(file.FullName + ".bak")`, and the move goes from `file.FullName` to `backup.FullName`. That puts the backup beside whatever file is being written, which for the save is the same file `profileBackupPath` names. I keep `File.Move` rather than `file.MoveTo`. `MoveTo` would retarget the `FileInfo`, and the `StreamWriter` below would then write into the `.bak`. I also update the comment above the branch, since the "only inside PLAYER_PATH" limitation no longer holds.

I considered unifying the starting inventory of `_createNewProfile` with `_updateStateToVersion7`, because they look alike. They are not the same: one adds items and skips `WildcardK`, the other sets fixed amounts and includes `Joker`, `BonusHolder` and every wildcard. Merging them would change what players get, so they stay as they are. The encryption routines also stay untouched. The stored format, the header and the key handling are something saves and the test helpers rely on, and they are not the duplication at issue here.

Nothing public changes. `RestoreGame`, `SaveGame`, `APP_VERSION` and the two static encode and decode methods keep their signatures. The file names written to disk are identical, so existing saves and backups are still found. The only caller passing `backupIfExists` as true is `_save`, whose file lives in `PLAYER_PATH`, so the backup lands exactly where it does today. The crash log passes false and never reaches the backup branch.

A test should pin down the three recovery outcomes. A readable save loads and no backup is consumed. A corrupt save with a good older backup ends with the backup's content in place, migrated exactly once, and no `.bak` left. A corrupt save with a corrupt backup ends with a fresh profile of 1000 coins and no `.bak`. A fourth check should save twice and confirm that the first save's content now sits in the `.bak` next to the profile file.

@@ -28,6 +28,12 @@
         // name of the save file: the profile chosen in ProfileSwitch, beside it (save.txt until another is chosen)
         private string fileName { get { return "/" + GetComponent<ProfileSwitch>().profileToLoad; } }
 
+        // full path of the current profile's save file
+        private string profilePath { get { return PLAYER_PATH + fileName; } }
+
+        // full path of the backup kept beside the current profile's save file
+        private string profileBackupPath { get { return profilePath + ".bak"; } }
+
         // player password for decrypting the save file
         private static byte[] password = new byte[] {
             0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00
@@ -232,81 +238,73 @@
             // save the data
             // Cleared before writing, so a write that throws does not drop every later save.
             saveRequest = false;
-            _checkedWriteFile(PLAYER_PATH + fileName, EncryptAndCompressData(save.serialized), true);
-        }
-
-        // restores the game with the given save string
+            _checkedWriteFile(profilePath, EncryptAndCompressData(save.serialized), true);
+        }
+
+        /// <summary>
+        /// Loads the current save; if it fails it is deleted and the .bak, if any, is promoted and
+        /// tried once, otherwise a new profile is made.
+        /// </summary>
         public void RestoreGame()
         {
-            string playerFilePath = PLAYER_PATH + fileName;
-            if(File.Exists(playerFilePath))
-            {
-                // Stays APP_VERSION if reading fails, so no migration runs.
-                int loadedVersion = APP_VERSION;
-                JSON save = new JSON();
-                try
-                {
-                    var content = File.ReadAllText(playerFilePath);
-                    var decompressedJson = DecryptAndDecompressData(content);
-
-                    save.serialized = decompressedJson;
-
-                    loadedVersion = save.ToInt("version");
-
-                    // load the datastore
-                    DataStore.Load(save);
-
-                    SessionData.Instance.Load(save);
-
-                    // restore the inventory
-                    Inventory.Instance.Restore(save.ToJSON("inventory"));
-
-                    // restore the player
-                    Player.Restore(save.ToJSON("player"));
-                }
-                catch(Exception)
-                {
-                    // Any failure in reading, decoding or loading falls back to the backup or a
-                    // fresh profile, which migrates (or needs no migration) on its own.
-                    loadedVersion = APP_VERSION;
-                    _recreateProfileFile();
-                }
-
-                // Runs only when this file loaded; the fallback path has set the version back.
-                if (loadedVersion != APP_VERSION)
-                {
-                    _migrateLoadedData(loadedVersion);
-                }
-
-            }
-            else
+            if(!File.Exists(profilePath))
             {
                 // if the file doesn't exist then we need to create one for the player
                 _createNewProfile();
-            }
-        }
-
-        /// <summary>
-        /// Deletes the current save; if a .bak exists it is promoted and loading retried, otherwise
-        /// a new profile is made.
-        /// </summary>
-        private void _recreateProfileFile()
-        {
-            // if the file doesn't exist then we need to create one for the player
-            FileInfo pFileInfo = new FileInfo(PLAYER_PATH + fileName);
-            pFileInfo.Delete();
-
-            FileInfo profileBackupInfo = new FileInfo(PLAYER_PATH + fileName + ".bak");
-            if (profileBackupInfo.Exists == true)
-            {
-                File.Move(PLAYER_PATH + fileName + ".bak", PLAYER_PATH + fileName);
-                // A failing backup is deleted on this retry and, with no .bak left, a new profile
-                // follows.
-                RestoreGame();
-            }
-            else
-            {
-                _createNewProfile();
+                return;
+            }
+
+            int loadedVersion;
+            // At most two passes: the first failure uses up the backup, the second ends in a new
+            // profile.
+            while(!_tryLoadProfile(out loadedVersion))
+            {
+                File.Delete(profilePath);
+                if(!File.Exists(profileBackupPath))
+                {
+                    _createNewProfile();
+                    return;
+                }
+                File.Move(profileBackupPath, profilePath);
+            }
+
+            // Migrates once, from the version of whichever file actually loaded.
+            if (loadedVersion != APP_VERSION)
+            {
+                _migrateLoadedData(loadedVersion);
+            }
+        }
+
+        /// <summary>
+        /// Reads, decodes and applies the current save; false if any step fails, with the version
+        /// left at APP_VERSION.
+        /// </summary>
+        private bool _tryLoadProfile(out int loadedVersion)
+        {
+            loadedVersion = APP_VERSION;
+            try
+            {
+                JSON save = new JSON();
+                save.serialized = DecryptAndDecompressData(File.ReadAllText(profilePath));
+
+                loadedVersion = save.ToInt("version");
+
+                // load the datastore
+                DataStore.Load(save);
+
+                SessionData.Instance.Load(save);
+
+                // restore the inventory
+                Inventory.Instance.Restore(save.ToJSON("inventory"));
+
+                // restore the player
+                Player.Restore(save.ToJSON("player"));
+                return true;
+            }
+            catch(Exception)
+            {
+                loadedVersion = APP_VERSION;
+                return false;
             }
         }
 
@@ -320,18 +318,17 @@
             // check to see if the file exists
             if(file.Exists)
             {
-                // The backup path is built from PLAYER_PATH and the file name, so it only matches
-                // files inside PLAYER_PATH.
+                // The backup sits beside the file itself, under the same name plus ".bak".
                 if (backupIfExists == true)
                 {
-                    FileInfo backup = new FileInfo(PLAYER_PATH + file.Name + ".bak");
+                    FileInfo backup = new FileInfo(file.FullName + ".bak");
                     if( backup.Exists )
                     {
                         backup.Delete();
                     }
                     try
                     {
-                        File.Move(PLAYER_PATH + file.Name, PLAYER_PATH + file.Name + ".bak");
+                        File.Move(file.FullName, backup.FullName);
                     }
                     catch(Exception e)
                     {
